Problem summaries mishandle required and raised dates that arrive incomplete. If the date is blank but a time is sent, the problem is stored as required or raised today, which is false. If the date is fine but the time is unreadable, the date is lost too. Sorting is also given a year 1 date when none is known. A missing date should stay missing, showing as blank for the required date and counting as no date for sorting by either one. A good date should survive a bad time, falling at midnight. Complete dates and the stored row layout must not change.

The constructor builds both dates the same way. It joins the date text and the time text of the mini summary with a space and hands the result to DateTimeOffset.TryParse. If that succeeds the property is set, and if it fails the property keeps its default, which is year 1. This works when both parts are present and readable, but each part can be missing or bad on its own, and the joined string hides which one it was.

The worst case is a blank date with a time. DateTimeOffset.TryParse accepts text that holds only a time and fills in the current day. Say the device date is 5 June 2024, RequiredDate is empty and TimeRequired is "14:30". The present lines parse " 14:30", succeed, and store 5 June 2024 at 14:30. The list row then reads "5 Jun 2024 02:30 PM" under an English culture. Nobody set that date, and building the same summary tomorrow would give a different one. RaisedDateTime has the same flaw, so a problem without a raised date can look as if it was raised today.

The opposite case loses data. With RequiredDate "2024-03-12" and TimeRequired "noon", the joined text does not parse, so RequiredDateTime stays at year 1 and the row shows empty text, although the day was perfectly readable. A blank time is already handled acceptably: the joined text is the date and a trailing space, which parses to midnight. An unreadable time should not be treated more harshly than a blank one.

The third weakness is on the reading side. DateTimeDisplay knows that year 1 means no date and returns an empty string, but ISortable.Date passes RequiredDateTime straight through and ISortable.CreationDate does the same with RaisedDateTime. Both members are nullable, and their neighbours IssueDateTime and ReturnDateTime already use null for a date that does not exist. Year 1 is an internal marker that should not leave the class looking like a real date.

The rule for reading the two texts belongs in one place, since both dates need exactly the same treatment. I want a private static method that takes the date and time texts and returns a nullable value. A blank date ends it at once with null. Otherwise it tries the joined text first, exactly as the constructor does now, and only if that fails does it try the date alone. The constructor then takes the result, or the default value if there is none.

The order of those attempts matters. Trying the joined text first means every pair with a non-blank date that parses today gives the very same value afterwards, still under the current culture. Parsing the date and time separately and adding them up would be tidier on paper, but it could shift results for texts that carry an offset or an AM/PM marker. I also leave the culture alone. Switching to a fixed format would need certainty about what the server sends, and a wrong guess there would swap days and months.

With the new lines, the first example gives null because the date is blank, so RequiredDateTime holds the default and the row shows empty text on any day. The second example fails on "2024-03-12 noon", then succeeds on "2024-03-12", and the row reads "12 Mar 2024 12:00 AM". A pair such as "2024-03-12" and "14:30" takes the first attempt and still reads "12 Mar 2024 02:30 PM". If the date itself is nonsense, both attempts fail and the outcome is the default, as it is today.

The midnight in the second example is a compromise, because the row displays a time that was never understood. Showing only the day would need a stored flag saying whether the time is known. These properties are persisted by Realm, so a new stored property alters the schema and probably calls for a migration. The same midnight already appears for a blank time, so I accept it and keep the row layout exactly as it is.

For the same reason I do not make RequiredDateTime and RaisedDateTime nullable, although that would be the most direct model. It would change the stored column type and the public type of both properties. Keeping year 1 as the stored marker and translating it on the way out gets the same benefit without touching saved data. Rows already stored with the default are also understood straight away, with nothing to convert.

The translation is a second small helper that returns null for year 1 and the value otherwise. DateTimeDisplay, ISortable.Date and ISortable.CreationDate all go through it, so the meaning of the marker is written down once. The display keeps its format string and its conversion to local time, and it still returns an empty string rather than null. Both helpers are plain static methods and not properties, so Realm has nothing new to map.

Returning null from the two sort members is the one change that other code can feel directly. Under the default comparer null sorts before every date, and year 1 also comes before any realistic date, so the position of undated problems should stay as it is in a plain ordering. Whatever reads ISortable probably copes with null already, because two date members here always return it. It still has to be checked that nothing takes Date or CreationDate and reads its Value without looking first.

The sync code builds a new ProblemSummary from the mini summary and then fills in the Priority and ProblemStatuses links itself. That flow needs no change, because the constructor keeps its signature and still sets only scalar fields. Rows that were already stored with a false current day cannot be told apart from genuine ones, so they stay wrong until a later sync probably replaces them.

Tests should construct summaries from a stub mini summary and cover both dates: blank, null and whitespace dates with a valid time must give the default value and a null sort date, and for the required date an empty display. A good date with an unreadable time must give midnight on that day. A complete pair must equal what parsing the joined text gives, with the culture fixed inside the test. One more case should set a property to the default directly through the parameterless constructor and confirm that the sort members return null, since that is how previously stored rows look.

@@ -2,6 +2,8 @@
  * Stores a problem summary as a Realm row and exposes it to list views through ISummaryListItem
  * and to sorting through ISortable. The constructor copies the codes and names from a UI mini
  * summary and parses its separate date and time strings into RequiredDateTime and RaisedDateTime.
+ * A date that is missing or unreadable is stored as the default value (year 1), which the display
+ * and sort properties treat as no date.
  * The display and sort properties are computed from the stored fields and the linked Location,
  * Priority and ProblemStatuses objects, so they return null or fallbacks when those links are
  * empty.
@@ -46,8 +48,14 @@
 		public string LocationName { get; set; }
 		[Preserve]
 		public string MoreText { get; set; }
+		/// <summary>
+		/// When the problem is required. The default value, in year 1, means no date is known.
+		/// </summary>
 		[Preserve]
 		public DateTimeOffset RequiredDateTime { get; set; }
+		/// <summary>
+		/// When the problem was raised. The default value, in year 1, means no date is known.
+		/// </summary>
 		[Preserve]
 		public DateTimeOffset RaisedDateTime { get; set; }
 		[Preserve]
@@ -75,27 +83,39 @@
 		{
 			get
 			{
-				// Year 1 is the default DateTimeOffset, left when no required date was parsed, so
-				// it shows as empty text.
-				return RequiredDateTime.Year == 1 ? string.Empty : RequiredDateTime.ToLocalTime().ToString("d MMM yyyy hh:mm tt");
+				// A required date that is not known shows as empty text.
+				return KnownOrNull(RequiredDateTime)?.ToLocalTime().ToString("d MMM yyyy hh:mm tt") ?? string.Empty;
 			}
 		}
 		
 		string ISortable.SerialNumber => null;
 		/// <summary>
-		/// An unparsed required date stays at year 1 rather than null.
+		/// Null when no required date is known.
 		/// </summary>
-		DateTimeOffset? ISortable.Date => RequiredDateTime;
+		DateTimeOffset? ISortable.Date => KnownOrNull(RequiredDateTime);
 		DateTimeOffset? ISortable.IssueDateTime => null;
 		DateTimeOffset? ISortable.ReturnDateTime => null;
-		DateTimeOffset? ISortable.CreationDate => RaisedDateTime;
+		/// <summary>
+		/// Null when no raised date is known.
+		/// </summary>
+		DateTimeOffset? ISortable.CreationDate => KnownOrNull(RaisedDateTime);
+
+		/// <summary>
+		/// Turns the stored marker for a missing date into null. Year 1 is the default
+		/// DateTimeOffset, left when no date was parsed.
+		/// </summary>
+		private static DateTimeOffset? KnownOrNull(DateTimeOffset storedDate)
+		{
+			return storedDate.Year == 1 ? (DateTimeOffset?)null : storedDate;
+		}
 
 		[Preserve]
 		public ProblemSummary() { }
 
 		/// <summary>
 		/// Only scalar fields are filled here; the Location, Priority and ProblemStatuses links
-		/// stay null.
+		/// stay null. RequiredDateTime and RaisedDateTime keep their default when the mini summary
+		/// has no readable date for them.
 		/// </summary>
 		public ProblemSummary(IUiProblemSummaryMini _UiProblemSummaryMini)
 		{
@@ -107,19 +127,35 @@
 			LocationName = _UiProblemSummaryMini.LocationName;
 			AssetBarcode = _UiProblemSummaryMini.AssetBarcode;
 
-			DateTimeOffset requiredDate;
-			// Date and time are joined with a space and parsed under the current culture; if
-			// parsing fails, RequiredDateTime keeps its default.
-			if (DateTimeOffset.TryParse($"{_UiProblemSummaryMini.RequiredDate} {_UiProblemSummaryMini.TimeRequired}", out requiredDate))
+			RequiredDateTime = ParseDateAndTime(_UiProblemSummaryMini.RequiredDate, _UiProblemSummaryMini.TimeRequired) ?? default(DateTimeOffset);
+			RaisedDateTime = ParseDateAndTime(_UiProblemSummaryMini.DateRaised, _UiProblemSummaryMini.TimeRaised) ?? default(DateTimeOffset);
+		}
+
+		/// <summary>
+		/// Reads separate date and time texts as one value under the current culture. Gives null
+		/// when there is no readable date; a blank or unreadable time leaves the date at midnight.
+		/// </summary>
+		private static DateTimeOffset? ParseDateAndTime(string date, string time)
+		{
+			// A time on its own would parse as that time today, so a blank date stops here.
+			if (string.IsNullOrWhiteSpace(date))
 			{
-				RequiredDateTime = requiredDate;
+				return null;
 			}
 
-			DateTimeOffset raisedDate;
-			if (DateTimeOffset.TryParse($"{ _UiProblemSummaryMini.DateRaised} { _UiProblemSummaryMini.TimeRaised}", out raisedDate))
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParse($"{date} {time}", out parsed))
 			{
-				RaisedDateTime = raisedDate;
+				return parsed;
 			}
+
+			// The time may be the unreadable part, which is no reason to lose the date.
+			if (DateTimeOffset.TryParse(date, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
 		}
 	}
 }
